Two organizations that hold the same text in different fields can get the same hash code. One with only an organization code and one with the same text as its business registration code look identical, and so do equal payment and shipment method numbers. The hash code should depend on which field holds which value. Null and empty text should still count alike. The hash values themselves may change.

GetHashCode builds one long string from the type name and twenty fields and returns that string's hash. The fields are appended back to back with nothing between them, and a null appends nothing at all. The string therefore records the characters but not where one field stops and the next begins. Any two organizations whose fields join up to the same text get the same hash every time, not just by bad luck.

Organization is prone to this because of what it holds. _orgCode, _bizRegCode, _globalBusinessID and _globalACCode are four text codes in a row, and _paymentMethod, _shipmentMethod and _shipmentTerm are three nullable integers in a row. With OrgCode "12" and BizRegCode "3", the present lines contribute "123", and "1" with "23" contributes the same. PaymentMethod 1 with the two shipment values unset contributes "1", exactly as ShipmentMethod 1 alone does. The entity factory fills several of these fields straight from a DTO, so partly filled organizations are ordinary. The base class probably uses the hash when it compares unsaved objects, which would make such a clash more than a slow lookup; that still has to be checked.

I want each value written with its length in front. The first pair above then gives "2:121:3" and the second "1:12:23". PaymentMethod 1 alone gives "1:10:0:" for the three numbers, and ShipmentMethod 1 alone gives "0:1:10:". A plain separator character would be a smaller step, but free text such as _businessScope may contain whatever character I pick, and the ambiguity would return. A length prefix has no such hole. Since every field needs the same treatment, I list them in an array in their present order and loop over it, so the rule stands in one place.

Convert.ToString on a null object returns an empty string, so null and "" both become "0:" and go on counting alike, as they do now. Dates and numbers keep their current text form. _version is a byte array, so it contributes its type name rather than its bytes, both now and afterwards. I leave that alone: letting the bytes count would probably make the hash follow every save, which is a separate decision. The summary comment should state the new property, because the length prefix looks odd without a reason.

Hash values for organizations will differ from today's, so nothing should be keeping them outside the running process; I expect nothing does. A test should compare organizations that are otherwise equal: one pair with the same text in OrgCode and in BizRegCode, one with "12" and "3" against "1" and "23", and one with the same number in PaymentMethod and in ShipmentMethod, each expecting different hashes. It should also check that equal contents give equal hashes, and that a null Fax matches an empty one. It should not pin literal hash numbers, since string hashes may vary between runtimes.

@@ -53,31 +53,27 @@
 
 		/// <summary>
 		/// Serves as a hash function for a particular type. 
+		/// A value counts for the field that holds it: the same text in another field is different input.
 		/// </summary>
         public override int GetHashCode()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(GetType().FullName);
-            sb.Append(_telephone);
-            sb.Append(_fax);
-            sb.Append(_website);
-            sb.Append(_paymentMethod);
-            sb.Append(_shipmentMethod);
-            sb.Append(_shipmentTerm);
-            sb.Append(_registerDate);
-            sb.Append(_corporateRep);
-            sb.Append(_corporationType);
-            sb.Append(_registerFund);
-            sb.Append(_businessScope);
-            sb.Append(_taxNo);
-            sb.Append(_taxRegDate);
-            sb.Append(_orgCode);
-            sb.Append(_bizRegCode);
-            sb.Append(_globalBusinessID);
-            sb.Append(_globalACCode);
-            sb.Append(_createdDate);
-            sb.Append(_updatedDate);
-            sb.Append(_version);
+            object[] values =
+            {
+                _telephone, _fax, _website,
+                _paymentMethod, _shipmentMethod, _shipmentTerm,
+                _registerDate, _corporateRep, _corporationType, _registerFund, _businessScope,
+                _taxNo, _taxRegDate,
+                _orgCode, _bizRegCode, _globalBusinessID, _globalACCode,
+                _createdDate, _updatedDate, _version
+            };
+            foreach (object value in values)
+            {
+                // The length prefix keeps neighbouring values from running together.
+                string text = Convert.ToString(value);
+                sb.Append(text.Length).Append(':').Append(text);
+            }
             return sb.ToString().GetHashCode();
         }
 
